When a request names a flow by flowId and also carries a flowTrackingId, any input data sent with it is silently dropped: the flow starts under that id as if no inputs had been given. Inputs taken from parameters (InputsFromParameters true, every declared input matched), flowData and positionalData should all reach the flow on a tracked start, tried in that order, so a caller does not have to choose between tracking a run and feeding it. Tracked requests without usable input data, including those with only folder or page values, must start as they do today, and so must untracked requests.

Under flowId, the first test is for flowTrackingId. When the key is there, the code calls StartFlowWithTrackingId with the context, the flow id and the tracking id, and returns the rendered result. Nothing else in the dictionary is looked at, so whatever inputs the request holds are lost without an error or any other sign.

The InputsFromParameters branch shows that this is not the intent. Inside it sits a second test for flowTrackingId, leading to StartFlowWithDataAndTrackingId with the gathered flowData. That branch is an else of the first flowTrackingId test, so the inner test can never be true. Someone meant tracked starts to carry inputs, but the order of the tests makes that call unreachable.

Take a flow with two declared inputs, Customer and Amount, and a request with flowId "f1", flowTrackingId "t1", InputsFromParameters true, Customer "c7" and Amount 12. Today it ends in StartFlowWithTrackingId(context, "f1", "t1"), and neither value is passed on. With the new logic, GetInputsFromParameters should yield two pairs, which equals the number of declared inputs, so the call becomes StartFlowWithDataAndTrackingId with those two pairs and "t1".

The most obvious repair is to move the tracking test below the data branches. I decide against it because the InputsFromParameters branch also accepts a false flag, and there flowData is still null, so the unreachable call would hand null to the service. Moving the test would also expose tracked requests to every later branch and whatever each does with malformed data. Keeping the tracked case in its own block lets me pick the inputs there and leaves the untracked chain alone.

Inside that block the order follows the one the header comment gives for flowId: parameter-derived inputs, then explicit flowData, then positional data. Parameter inputs count only if the flag is true and the match is complete, the same length comparison the untracked condition makes. If one of two declared inputs is matched, the block falls back to flowData and then to positionalData. A flowData entry that is not a DataPair[] counts as absent, so a tracked request that starts today does not begin to fail because of it. Testing the flag with "is true" also avoids a cast that tracked requests have never been subject to.

A false flag needs a deliberate choice. Without a tracking id, it sends the whole parameters dictionary as named pairs. For a tracked start I read false as "do not take inputs from the parameters", so such a request still starts under the id alone unless it brings flowData or positionalData. Sending the entire dictionary would be a wider change of behaviour than the lost inputs call for.

Positional data is the awkward one. The only service call here that takes both data and a tracking id is StartFlowWithDataAndTrackingId, and its counterpart without an id is given named pairs, so I expect it to match inputs by name. I therefore give each positional value the name of the declared input at the same index. With inputs Customer and Amount and positional values "c7" and 12, the pairs become Customer="c7" and Amount=12. This assumes that GetFlowInputsOnly returns inputs in the order a positional start uses, which is probably so but should be checked. Only Name and OutputValue are carried over. If the array length differs from the number of declared inputs, the data is ignored, as there is no safe way to pair it up.

Empty data has to stay on the old call. A flow with no declared inputs and a true flag gives an empty match that equals the required length of zero, and an empty flowData array is possible too. In both cases there is nothing to send, so the block uses StartFlowWithTrackingId exactly as now. A request with only a FolderId or PageName beside the tracking id also finds no input data and keeps its present start. The declared inputs are consulted only when the flag is true or a positional array is being considered, so a plain tracked start gains no new dependency on them.

Once the tracked case picks its own inputs, the outer flowData variable serves only the unreachable call. It can go, with the length test applied straight to the result of GetInputsFromParameters. The untracked InputsFromParameters branch then has a single call, which still sends the whole dictionary. The header comment should say that a tracked start takes its inputs along. RunAssignmentForm hands its data and instance id to InvokeAsync and returns the result, so the signature must stay as it is. The component is registered as a singleton, so I keep the chosen inputs in a local variable and hold no state.

Tests should pin which service method is called and with which pairs: a full parameter match, flowData and positionalData, each with a tracking id. They should also cover a partial match with and without flowData to fall back on, a wrong-length positional array, a false flag, a folder value alone, and a flow without inputs. One untracked request with the flag true should confirm that the whole dictionary still goes through StartFlowWithData.

@@ -4,8 +4,9 @@
  * flowInstruction, then flowTrackingId. The first match decides the path, so a request holding
  * several of these keys is handled by the earliest. Under flowId it tries, in turn, a tracking id,
  * parameter-derived inputs, explicit flowData, positional data, a single folder input and a
- * FolderId/PageName pair, and otherwise shows the input-editing dialog. Every path that yields an
- * instruction ends in OnReceiveResult, which renders FormRenderer.
+ * FolderId/PageName pair, and otherwise shows the input-editing dialog. A start under a tracking
+ * id takes along the inputs sent as parameters, flowData or positional data. Every path that
+ * yields an instruction ends in OnReceiveResult, which renders FormRenderer.
  */
 using RalroRel.Areas.HtmlPage.Controllers;
 using RalroRel.Helpers;
@@ -63,9 +64,6 @@
             TorveNor.ServiceLayer.Utilities.AbstractUserContext context = contextholder.GetCurrentUserContext();
             FlowExecutionStateInstruction instruction;
 
-            // Filled only as a side effect of the InputsFromParameters test, and only when that
-            // flag is true.
-            DataPair[] flowData = null;
             // Checked before flowId, so stored input data is used even when a flowId is also sent.
             if (parameters.ContainsKey("flowInputId"))
             {
@@ -79,31 +77,49 @@
                 // The declared inputs are fetched once and reused by the length and name tests of
                 // the branches below.
                 var requiredInputs = this.flowExecutionService.GetFlowInputsOnly(context, flowId);
-                // With flowId present, flowTrackingId starts the flow under that id and the
-                // instruction is rendered here.
+                // With flowId present, flowTrackingId starts the flow under that id, together with
+                // any input data the request holds, and the instruction is rendered here.
                 if (parameters.ContainsKey("flowTrackingId"))
                 {
                     string trackingId = (string)parameters["flowTrackingId"];
-                    instruction = this.flowExecutionService.StartFlowWithTrackingId(context, flowId, trackingId);
+                    DataPair[] trackedInputs = null;
+                    if (parameters.GetValueOrDefault("InputsFromParameters") is true)
+                    {
+                        trackedInputs = FormController.GetInputsFromParameters(requiredInputs, parameters);
+                        // Only a complete match counts, as in the untracked branch below.
+                        if (trackedInputs.Length != requiredInputs.Length)
+                        {
+                            trackedInputs = null;
+                        }
+                    }
+                    if (trackedInputs == null)
+                    {
+                        trackedInputs = parameters.GetValueOrDefault("flowData") as DataPair[];
+                    }
+                    if (trackedInputs == null && parameters.GetValueOrDefault("positionalData") is DataPair[] positionalData && positionalData.Length == requiredInputs.Length)
+                    {
+                        trackedInputs = NamePositionalData(positionalData, requiredInputs.Select(d => d.Name).ToArray());
+                    }
+                    // Without anything to send, the flow starts under the tracking id alone.
+                    if (trackedInputs == null || trackedInputs.Length == 0)
+                    {
+                        instruction = this.flowExecutionService.StartFlowWithTrackingId(context, flowId, trackingId);
+                    }
+                    else
+                    {
+                        instruction = this.flowExecutionService.StartFlowWithDataAndTrackingId(context, flowId, trackedInputs, trackingId);
+                    }
                     return OnReceiveResult(instruction, instanceID);
                 }
-                else if (parameters.ContainsKey("InputsFromParameters") && ((bool)parameters["InputsFromParameters"] == false || ((flowData = RalroRel.Areas.HtmlPage.Controllers.FormController.GetInputsFromParameters(requiredInputs, parameters)).Length == requiredInputs.Length)))
+                else if (parameters.ContainsKey("InputsFromParameters") && ((bool)parameters["InputsFromParameters"] == false || RalroRel.Areas.HtmlPage.Controllers.FormController.GetInputsFromParameters(requiredInputs, parameters).Length == requiredInputs.Length))
                 {
                     // Entered when InputsFromParameters is false, or when it is true and
                     // GetInputsFromParameters produced one pair per declared input. The flag's
                     // cast requires a bool. Example: three declared inputs with only two matched
                     // pairs skips to the next branch.
-                    if (parameters.ContainsKey("flowTrackingId"))
-                    {
-                        string trackingId = (string) parameters["flowTrackingId"];
-                        instruction = this.flowExecutionService.StartFlowWithDataAndTrackingId(context, flowId, flowData, trackingId);
-                    }
-                    else
-                    {
-                        // This call sends the whole parameters dictionary as named pairs, not the
-                        // flowData gathered above.
-                        instruction = this.flowExecutionService.StartFlowWithData(context, flowId, parameters?.ToDataPairArray() ?? new DataPair[] { });
-                    }
+                    // This call sends the whole parameters dictionary as named pairs, not only the
+                    // matched inputs.
+                    instruction = this.flowExecutionService.StartFlowWithData(context, flowId, parameters?.ToDataPairArray() ?? new DataPair[] { });
                     return OnReceiveResult(instruction, instanceID);
                 }
                 else if (parameters.ContainsKey("flowData"))
@@ -280,5 +296,18 @@
             var instruction = this.flowExecutionService.StartFlowWithData(context, flowId, data);
             return OnReceiveResult(instruction, instanceId);
         }
+
+        /// <summary>
+        /// Gives each positional value the name of the declared input at the same index, so that it
+        /// can be sent as a named pair. Both arrays must have the same length.
+        /// </summary>
+        private static DataPair[] NamePositionalData(DataPair[] positionalData, string[] inputNames)
+        {
+            return positionalData.Select((pair, index) => new DataPair
+            {
+                Name = inputNames[index],
+                OutputValue = pair.OutputValue
+            }).ToArray();
+        }
     }
 }
